The account page promises a company's layers nearest first, but the order is settled once, from wherever the user stood at the first load. Someone who walks across town and comes back to the page still sees the old order, and there is no way to ask for a new one. Returning after a real move should renew the list, while a short stroll should leave it alone. The page also needs RefreshLayersCommand and IsRefreshingLayers to bind a manual refresh to. A failed automatic renewal should keep the present list without interrupting the user with a dialog.

The class summary says the layers come nearest first, and that promise is only kept at one moment. OnAppearing returns at once when Layers.Any() is true, so after the first successful load with at least one layer, the position is never looked at again. GetLayersByAccount receives a latitude and longitude and presumably orders by them on the far side, so the order in Layers is frozen to the place where the page first appeared.

The second half of the problem is the default place. When GetCurrentLocation throws a LogicException, GetPosition hands back Constants.DefaultLocation(), and the list is ordered from there. If the user then turns location on and comes back to the page, the same Layers.Any() guard keeps the list ordered from a place they may never have been. Nothing remembers which place was used, so the present code cannot even tell that the order is out of date.

So the first thing I need is memory: the coordinates of the last successful load, and whether they were the user's own or the default. I keep that in one nullable tuple, _loadedPlace, written only after the layers have been replaced. A failed load therefore leaves both the list and the remembered place as they were, and the next return to the page compares against the place that the shown order really belongs to.

The simplest alternative is to drop the Layers.Any() guard and reload on every appearance. I reject it because the page appears again whenever the user comes back to it, for instance from a layer's detail page, and replacing the collection each time costs a request and probably loses the scroll position for no gain. Sorting locally is no better option: nothing in this code reads coordinates from a Layer, and the ordering seems to belong to the layers logic. A distance check before the request fits what is already here.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, which the file already imports for MainThread and Browser. I write the type with its namespace, since Location is a common name and another imported namespace may well have one. The threshold is half a kilometre, which is a judgement: positioning noise stays well below it, while a walk that could change which layer is nearest usually exceeds it. A change from the default place to a real position always counts, whatever the distance, because the basis of the order is different.

Take a first load at latitude 52.00, longitude 5.00 that yields three layers. The user returns at 52.01, 5.00, which is about 1.1 km away. Today Layers.Any() is true and the method returns, so the order still belongs to 52.00. With the new check the distance is above 0.5, so the layers are fetched for 52.01 and _loadedPlace moves there. If the user returns at 52.001 instead, about 0.11 km away, the position is looked up but no request for layers follows and the list is untouched.

The fallback in GetPosition needs care once reloads exist. If a good position was used for the first load and a later lookup throws a LogicException, falling straight back to the default place would reorder a useful list from a worse origin. So the fallback first returns the remembered place and only then the default. On an automatic check that gives a distance of zero and the same origin flag, hence no reload; on a manual refresh it fetches fresh layers around the last place that was used. On the first load nothing is remembered, so the default applies as it does now.

A manual refresh belongs in the same piece of work, because a threshold always leaves somebody just under it who wants a new order. RefreshLayersCommand skips the distance check and fetches whenever ProfileData is set and no other load is running. IsRefreshingLayers is a public two-way property, since a pull-to-refresh control sets its own flag to true and waits for the view model to clear it. I clear it in a finally block, so a refresh that finds another load running, and therefore returns immediately, does not leave the spinner turning. The page itself still has to bind both; until it does, only the automatic renewal is noticeable.

The busy flag needs splitting. IsBusy doubles as the guard against the second OnAppearing call and, probably, as the source of a loading indicator. Raising it for every position check on return would flash that indicator over a list that is perfectly readable. I therefore add a private _isLoading as the real guard and raise IsBusy only for an automatic load into an empty list. Both are set before the first await, so the second call from the page is still turned away. I keep IsBusy in the condition as well, so that it blocks a load just as it does now.

Errors need the same distinction. Today every failure is tracked and then shown in a dialog, which is right when the user faces an empty page. When a quiet renewal fails, the user still has a list and has asked for nothing, so I only track the error. The dialog, with the same texts, remains for a manual refresh and for any failure while Layers is empty. An account with no layers behaves as before: each return queries again, because the distance check only applies when there is something to keep.

For callers little changes. The page and LayersViewModel get at the view model by its type, and the constructor keeps its parameters; OnAppearing is still an override returning a Task, now simply passing on to the shared load. One thing does need a look on a device: a return to the page now asks for the position where it previously did not, so I want to check that a user who refused location is not prompted again each time. That depends on the geolocation logic.

Tests should pin the decisions rather than the plumbing. With a fake geolocation and a fake layers logic, I want one request after two returns at nearby points, two after a move beyond half a kilometre, and two after the default place gives way to a real position. A LogicException on return must cause no request, and one during a manual refresh must reuse the earlier coordinates. A failing automatic renewal must leave Layers and ResultCount alone and show no dialog, while a failing manual refresh shows it and ends with IsRefreshingLayers false. MainThread may need a platform stand-in for these to run.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A company's profile, from an account QR code or link, with the layers it owns, nearest
-    /// first. ProfileData is set before the page is shown.
+    /// first, renewed when the user has moved. ProfileData is set before the page is shown.
     /// </summary>
     public class AccountLayersViewModel : BaseViewModel
     {
@@ -30,6 +30,14 @@
 
         private ProfileDataDto _profileData;
         private int _resultCount;
+        private bool _isRefreshingLayers;
+        private bool _isLoading;
+
+        // How far the user must have moved before the order is renewed on return to the page.
+        private const double ReorderDistanceKm = 0.5;
+
+        // Where the shown layers are ordered from; null until the first successful load.
+        private (double Latitude, double Longitude, bool IsUser)? _loadedPlace;
 
         public ProfileDataDto ProfileData
         {
@@ -45,6 +53,16 @@
             set => SetPropertyValue(ref _resultCount, value);
         }
 
+        /// <summary>
+        /// True while a refresh the user asked for runs; a pull-to-refresh control may set it too.
+        /// </summary>
+        public bool IsRefreshingLayers
+        {
+            get => _isRefreshingLayers;
+            set => SetPropertyValue(ref _isRefreshingLayers, value);
+        }
+
+        public IAsyncDelegateCommand RefreshLayersCommand { get; }
         public IAsyncDelegateCommand OpenWebsiteCommand { get; }
         public IDelegateCommand LayerTapCommand { get; }
 
@@ -55,53 +73,95 @@
             _dialogs = dialogs;
             _translator = translator;
 
+            RefreshLayersCommand = new AsyncDelegateCommand(RefreshLayers);
             OpenWebsiteCommand = new AsyncDelegateCommand(OpenWebsite);
             LayerTapCommand = new DelegateCommand<Layer>(OpenLayer);
         }
 
         /// <summary>
-        /// Loads the layers once; the page calls this as well as its base page, and the busy flag
-        /// keeps the second call out.
+        /// Loads the layers, and on a later return again if the user has moved; the page calls this
+        /// as well as its base page, and the loading flag keeps the second call out.
         /// </summary>
-        public override async Task OnAppearing()
+        public override Task OnAppearing() => LoadLayers(false);
+
+        private async Task RefreshLayers()
         {
-            if (IsBusy || Layers.Any() || ProfileData == null)
+            IsRefreshingLayers = true;
+            try
+            {
+                await LoadLayers(true);
+            }
+            finally
+            {
+                IsRefreshingLayers = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the layers around the user. Unless the user asked for it, layers already shown
+        /// stay when their order still holds, and a failure to renew them is not announced.
+        /// </summary>
+        private async Task LoadLayers(bool userAsked)
+        {
+            if (IsBusy || _isLoading || ProfileData == null)
                 return;
 
-            IsBusy = true;
+            _isLoading = true;
+            IsBusy = !userAsked && !Layers.Any();
             try
             {
                 var place = await GetPosition();
+                if (!userAsked && Layers.Any() && !IsReorderNeeded(place))
+                    return;
+
                 var layers = await _layersLogic.GetLayersByAccount(ProfileData.UserId, place.Latitude, place.Longitude);
                 await MainThread.InvokeOnMainThreadAsync(() => Layers.ReplaceRange(layers ?? Enumerable.Empty<Layer>()));
                 ResultCount = Layers.Count;
+                _loadedPlace = place;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                await _dialogs.ShowDialog(_translator.Get("NetworkConnectivityError"), _translator.Get("CouldNotGetLayers"), null, "OK");
+                if (userAsked || !Layers.Any())
+                    await _dialogs.ShowDialog(_translator.Get("NetworkConnectivityError"), _translator.Get("CouldNotGetLayers"), null, "OK");
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
         }
 
         /// <summary>
-        /// The user's position, or the default place when it cannot be had.
+        /// The user's position. When it cannot be had, the place the shown layers are ordered from,
+        /// or the default place before the first load.
         /// </summary>
-        private async Task<(double Latitude, double Longitude)> GetPosition()
+        private async Task<(double Latitude, double Longitude, bool IsUser)> GetPosition()
         {
             try
             {
                 var position = await _geolocationLogic.GetCurrentLocation();
-                return (position.Latitude, position.Longitude);
+                return (position.Latitude, position.Longitude, true);
             }
             catch (LogicException)
             {
+                if (_loadedPlace.HasValue)
+                    return _loadedPlace.Value;
+
                 var place = Constants.DefaultLocation();
-                return (place.Latitude, place.Longitude);
+                return (place.Latitude, place.Longitude, false);
             }
+        }
+
+        private bool IsReorderNeeded((double Latitude, double Longitude, bool IsUser) place)
+        {
+            if (!_loadedPlace.HasValue || _loadedPlace.Value.IsUser != place.IsUser)
+                return true;
+
+            var loaded = _loadedPlace.Value;
+            var distance = Xamarin.Essentials.Location.CalculateDistance(
+                loaded.Latitude, loaded.Longitude, place.Latitude, place.Longitude, DistanceUnits.Kilometers);
+            return distance >= ReorderDistanceKm;
         }
 
         private async Task OpenWebsite()
